The loading screen always fades in both speech balloons and the banner frame, even when the chosen setting has no words for a unit or no banner. Show only the ones that have content, so players never see an empty balloon or a bare frame.

The await on Observable.WhenAll starts fades to alpha 1 for leftBalloon, rightBalloon and notificationImageFrame alongside the unit graphics. Nothing in those three fades looks at the setting, so a setting with blank words still brings up a balloon, and one without a banner still brings up the frame. The frame case is probably the worse one: if an earlier load on the same screen put a sprite in the frame, that old banner could reappear beside units it does not belong to.

I want the decision made where the fade is chosen, with each group tied to its own piece of the setting: LeftUnitWords, RightUnitWords and BannerResourceId. A small helper beside GetUnitFadeActions suits this, since that method already picks fades from a bool. When there is nothing to show it returns Observable.ReturnUnit(), which emits and completes immediately, so WhenAll can still finish. An observable that never completes would hang the load. Deactivating the GameObjects would also hide them, but then a later load with content would have to reactivate them, whereas skipping the fade just leaves the alpha at the 0 set when loading begins.

Take LeftUnitWords "Hello", RightUnitWords "" and a null BannerResourceId. Today all three groups go to alpha 1. With the change only leftBalloon does, while rightBalloon and the frame stay at 0. With both texts and a banner id filled in, all three still fade to 1 over the same time, as they do now.

The check is string.IsNullOrEmpty, so words made only of spaces still count as content and show their balloon; I leave that to whoever writes the data. A banner id that is set but fails to load also still shows the frame, because the condition looks at the id and not at the sprite. A test should pin each group separately for null, empty and filled values, and confirm that the await completes when all three are skipped.

@@ -137,9 +137,9 @@
 				await Observable.WhenAll(
 					GetUnitFadeActions(leftSkeletonGraphics, time, isLeftTwoForOne),
 					GetUnitFadeActions(rightSkeletonGraphics, time, isRightTwoForOne),
-					Observable.FromCoroutine(_ => leftBalloon?.FadeTo(1f, time, TimeNode.Root)),
-					Observable.FromCoroutine(_ => rightBalloon?.FadeTo(1f, time, TimeNode.Root)),
-					Observable.FromCoroutine(_ => notificationImageFrame?.FadeTo(1f, time, TimeNode.Root))
+					GetCanvasGroupFadeAction(leftBalloon, time, !string.IsNullOrEmpty(setting.LeftUnitWords)),
+					GetCanvasGroupFadeAction(rightBalloon, time, !string.IsNullOrEmpty(setting.RightUnitWords)),
+					GetCanvasGroupFadeAction(notificationImageFrame, time, !string.IsNullOrEmpty(setting.BannerResourceId))
 					);
 			}
 		}
@@ -160,6 +160,20 @@
 			var secondSkeletonGraphicFade = Observable.FromCoroutine(_ =>
 				skeletonGraphics[1]?.FadeTo(1f, time, TimeNode.Root));
 			return Observable.WhenAll(firstSkeletonGraphicFade, secondSkeletonGraphicFade);
+		}
+
+		/// <summary>
+		/// Returns the fade for a balloon or the banner frame. A group without content completes at
+		/// once and keeps the alpha of 0 that it was given when loading began.
+		/// </summary>
+		private IObservable<Unit> GetCanvasGroupFadeAction(CanvasGroup canvasGroup, float time, bool hasContent)
+		{
+			if (!hasContent)
+			{
+				return Observable.ReturnUnit();
+			}
+
+			return Observable.FromCoroutine(_ => canvasGroup?.FadeTo(1f, time, TimeNode.Root));
 		}
 
 		private async Task SetSpineAnimation(Position position, long unitId, long variationNo, string animationName,
